Mover handles the boundary between periods badly in several cases. In Absolute mode a negative Offset larger than the uptime gives a negative position in the period, so the output leaves the Min to Max range. In Infinite mode, an update spanning several periods takes off only one, so the position overshoots and can keep climbing. The Random function changes its value one update late, and misses a period entirely when the position does not drop. The position should always stay inside the period, and Random should change in the very update where a new period begins. A finished OneShot run must keep its value.

Everything in this calculation hangs on two numbers: `repeat`, the count of whole periods, and `perc`, the position inside the current one. The curves only make sense when `perc` lies between 0 and 1. Three places break that pairing, each in its own way, and I want to treat them as one problem: what happens when time crosses a period boundary.

The first is Absolute mode. It takes `ti % duration` for the position but `System.Math.Floor(ti /duration)` for the count. In C# the remainder takes the sign of the dividend, while Floor rounds towards minus infinity, so the two disagree as soon as `ti` is negative. That is easy to reach: `offset` is added to the uptime, and a negative offset keeps `ti` below zero until the uptime catches up.

Take uptime 1.5, offset -3 and duration 2. Then `ti` is -1.5, the remainder is -1.5, and `perc` comes out as -0.75 while `repeat` is -1. Period -1 should have a position of 0.25, since -1 + 0.25 is -0.75. With the default style of curve, which presumably scales `perc` by the range and adds `min`, a position of -0.75 lands outside the range the user asked for. Deriving both numbers from the same quotient gives `repeat` -1 and `perc` 0.25. For the positive case already described in the comment, uptime 3.7 with duration 2, the result remains `repeat` 1 and `perc` 0.85.

The second is the Infinite branch. Once `relTime` reaches 1 it does `relTime -= 1` and uses what is left as `perc`. That is right only if at most one period has gone by. With `relTime` at 2.5, the position becomes 1.5 and the count goes up by one. If every update spans 2.5 periods, the next one starts from 1.5, reaches 4 and leaves 3, so the excess grows instead of settling. A single long pause is milder but still wrong: `relTime` 10.2 becomes 9.2, and several further updates each peel off one period before the position is sensible again.

Taking off all whole periods at once turns 2.5 into position 0.5 with two periods passed, and 10.2 into 0.2 with ten passed. I add the number passed to `lastPeriod` rather than a fixed 1, so the count stays truthful. A comparison of `repeat` with `lastPeriod` still sees one change for that update, so I expect `OnRepeat` to be queued once, not once per skipped period, which is also how Relative behaves when `relTime` jumps. An ordinary overshoot such as 1.2 still gives 0.2 and one more period.

The third is the Random function. It has no idea of the period count; it guesses a wrap from `perc < lastPerc`, and on seeing one it only sets `newRdmValue`, so the drawing happens in the following call. With duration 1 in Relative mode and `relTime` going 0.5, 0.9, 1.1, the call at 1.1 still returns the old `lastValue`, and the new one appears an update later. Anything reacting to `OnRepeat` probably reads the stale value. The guess also fails outright when time jumps far enough: going from 0.3 to 1.4 gives positions 0.3 and 0.4, no drop, and the new period gets no value of its own.

The count already tells us when a period starts, so I would use it. In Absolute and Relative, `newRdmValue` is raised when `repeat` differs from `lastPeriod`, before the curve is evaluated. The drawing code then runs in that same call: at 1.1 the count moves from 0 to 1 and a value is drawn at once, and the jump from 0.3 to 1.4 is caught for the same reason. Infinite mode and a restart already raise the flag themselves, so they need nothing but to stop touching `lastPerc`, which no longer has a purpose.

The tempting shorter version is to test `repeat != lastPeriod` once, inside the Random case. It would be wrong for OneShot. When such a run ends, the branch sets `perc` to 1 and `repeat` to `lastPeriod + 1` so that the event fires, yet no new period begins there. A test in the Random case would replace the value at the very moment the run is supposed to hold it. Raising the flag per mode avoids that, and I want a comment at the OneShot end saying why the flag stays clear.

For the arithmetic I prefer one small private helper that returns the position and hands back the whole count, used by Absolute, Relative and Infinite. Patching Absolute with an extra `duration` when the remainder is negative would work too, but it would leave two roundings of the same division, which can disagree right at a boundary. Relative already uses the floor-and-subtract form, so its numbers do not move. In Absolute the position may differ from the remainder form in the last digits of a double, which I accept.

Some consequences are worth stating. If several periods pass in one update, Random draws one value, not one per period. In Absolute mode, changing the duration or offset so that the count moves now draws immediately, in step with the count. The flag can also be raised while another function is selected, so choosing Random later may start with a fresh value. And a position falling back without a new period starting, for example if a mode switch leaves a run stopped, no longer triggers a draw by itself.

Tests should pin the positions first: `ti` of -1.5 with duration 2 must give 0.25 in period -1, and Infinite with `relTime` 2.5 must give 0.5 and two periods more. For Random, with a fixed seed, the output should change in the update that enters a new period, including the 0.3 to 1.4 jump, and stay constant between boundaries. The last check is a OneShot run with Random, whose output has to be the same just before the end and after it.

@@ -397,8 +397,11 @@
       Infinite
     }
 
+    /// <summary>
+    /// Raised wherever a new period starts. The Random function draws in the same call and clears
+    /// it again.
+    /// </summary>
     bool         newRdmValue = true;
-    double         lastPerc = 0;
     double		   lastValue=0;
 
     double		   lastTime=0;
@@ -454,6 +457,18 @@
 
 
     /// <summary>
+    /// Splits a time counted in periods into the number of whole periods, passed out in count, and
+    /// the position between 0 and 1 inside the current one, which is returned. Floor rounds
+    /// towards minus infinity, so negative times work as well: -0.75 gives count -1 and position
+    /// 0.25.
+    /// </summary>
+    private static double SplitPeriods(double periods, out double count)
+    {
+      count = System.Math.Floor(periods);
+      return periods - count;
+    }
+
+    /// <summary>
     /// The output is written only when valuesOk is set and duration &gt; 0; otherwise _Value keeps
     /// its old value and only lastTime moves.
     /// </summary>
@@ -472,14 +487,15 @@
           switch (mode)
           {   
             // Absolute mode uses wall uptime. For example, uptime 3.7, offset 0 and duration 2
-            // give p = 1.7, repeat 1 and perc 0.85.
+            // give repeat 1 and perc 0.85. The time may be negative: uptime 1.5, offset -3 and
+            // duration 2 give repeat -1 and perc 0.25.
             case MoverMode.Absolute:
               double ti = VRenderer.RendererUpTime;
               ti += offset;
 
-              double p   = ti % duration;
-              repeat = System.Math.Floor(ti /duration);
-              perc = p / duration;
+              perc = SplitPeriods(ti / duration, out repeat);
+              if (repeat != lastPeriod)
+                newRdmValue = true;
               break;
 
             case MoverMode.Relative:
@@ -488,8 +504,9 @@
               // and perc 0.3.
               relTime += (VRenderer.RendererUpTime - lastTime)/duration;
 
-              repeat = System.Math.Floor(relTime);
-              perc = relTime - repeat;   
+              perc = SplitPeriods(relTime, out repeat);
+              if (repeat != lastPeriod)
+                newRdmValue = true;
 
               break;
 
@@ -511,13 +528,12 @@
                 //restart
                 if (oneShot == 0)
                 {
-                  // Restart: lastPerc -1 and newRdmValue make the Random function draw a fresh
-                  // value at the start of the run.
+                  // Restart: newRdmValue makes the Random function draw a fresh value at the start
+                  // of the run.
                   relTime = 0;
                   lastTime = VRenderer.RendererUpTime;
                   oneShot = 1;
                   newRdmValue = true;
-                  lastPerc = -1;
                 }
 
                 // is running
@@ -527,26 +543,29 @@
 
                   // OneShot holds at perc 1 and raises repeat once, so OnRepeat fires a single
                   // time. Infinite keeps the overshoot: relTime 1.2 becomes perc 0.2 in the next
-                  // cycle.
+                  // cycle, and relTime 2.5 becomes perc 0.5 two cycles on.
                   if (relTime >= 1)
                   {
                     if (mode == MoverMode.OneShot)
                     {
-                      //stop it
+                      // Stop it. No new period starts here although repeat goes up, so newRdmValue
+                      // stays clear and the Random function holds its value.
                       oneShot = 2;
                       perc = 1;
                       repeat = lastPeriod + 1;
                     }
                     else if (mode == MoverMode.Infinite)
                     {
-                      relTime -= 1;
+                      // One call can span several periods when Duration is short or the renderer
+                      // paused, so all whole periods are taken off at once.
+                      double passed;
+                      relTime = SplitPeriods(relTime, out passed);
                       perc = relTime;
-                      repeat = lastPeriod + 1;
+                      repeat = lastPeriod + passed;
 
                       lastTime = VRenderer.RendererUpTime;
                       oneShot = 1;
                       newRdmValue = true;
-                      lastPerc = -1;
                     }                   
                   }
                   else
@@ -612,7 +631,8 @@
 
             case MoveFunction.Random:
               // A new value is drawn once per period, uniformly between min and max whichever is
-              // larger. A drop of perc below lastPerc marks a wrap, and the next call then draws.
+              // larger. The mode switch above raises newRdmValue when a period starts, so the new
+              // value shows in the same call that changes repeat.
               if (newRdmValue)
               {
                 var smallnum=min;
@@ -621,12 +641,6 @@
 
                 lastValue = (rdm.NextDouble()*(System.Math.Abs(max-min))) + smallnum;
                 newRdmValue =false;
-              }
-              else
-              {
-                if (perc < lastPerc)
-                  newRdmValue = true;
-                lastPerc = perc;
               }
               ret = lastValue;
               break;
